When we map an item's JSON onto a resource, the creator, last modifier and owner are taken only from each user's login. If a user object has no login, the resource gets nothing for that person. If the login is present but empty, it gets an empty text. The display name in the same object is ignored either way, so the item looks as if nobody created, changed or owns it. Please fall back to the display name for all three people when the login is missing or empty. A non-empty login must still win, and an item with neither must behave as it does today.

HandleWebhookAsync treats the three people on an item the same way. It checks for "/created_by/login", "/modified_by/login" and "/owned_by/login" under Title, and when the path exists it hands base.FinishAsync() to bA, Cg or Cq. The login is the only part of the user object it ever asks for. A user object can carry a name as well, and for someone without a usable login, such as an anonymous uploader, that name is probably the only readable thing in it.

There are two distinct ways to lose the person. Take a created_by of {"name":"Guest"}: the path check for the login fails, bA is never called, and the name is dropped. Now take {"login":"","name":"Guest"}: the path exists, so the check succeeds and bA receives an empty text. The second case matters for the design, because a plain "else look for the name" after the existing check would fix only the first one. The decision has to rest on the value that was read, not just on whether the path exists.

I want the rule in one place, since three copies of a two-step lookup would soon drift apart. A private helper, ReadUserAsync, takes Title and the user field, reads the login, and returns it straight away if it is not empty. Otherwise it looks for the name under the same object and returns that if the path exists. For both examples above the result is "Guest". For {"login":"ann@example.com","name":"Ann"} the result is the login, as now, and the name is not looked up at all.

The helper could instead return a bool and leave the accessor positioned on the chosen field, so that each call site keeps its own base.FinishAsync(). That follows the existing pattern closely, but it is awkward here: the login has to be read to learn whether it is empty, and a failed name lookup afterwards could leave the position somewhere else. Returning the text avoids any dependence on whether a value can be taken twice or on where a failed lookup leaves things.

The absent case needs care. When neither field exists, the setter must not be called, because that is what happens today and the resource should keep whatever it already holds. So the helper returns null for "nothing found", and each call site tests for null rather than for an empty text. When the login exists but is empty and there is no name, the helper returns that empty text and the setter still receives it, exactly as before. The one corner I cannot settle from these lines is a JSON null login: what FinishAsync gives for it has to be checked. If it gives null or an empty text, the name is used; if it gives some literal text, that text is still taken as the login.

The visible consequence is that these three values are no longer always a login. Code that displays them gains something useful, but code that compares them with an account address could now meet a display name where it used to meet an empty value. That is the requested outcome, and it arises only where there was no login to compare anyway. Consumers that match on the owner should still be checked once.

Nothing changes for callers in terms of shape. ChunkHandler awaits HandleWebhookAsync with a path and an item, and the signature stays the same. The three lookups carry no GetUseCustomEventQueue() condition now, and I keep it that way, so the fallback applies whether or not that setting is on. The cost is at most one extra path lookup per person, and only when the login is unusable.

A test should run one item through each of the three fields with a filled login plus a name, a missing login plus a name, an empty login plus a name, an empty login alone, and no user object. The expected results are the login, the name, the name, an empty text, and an untouched resource. Giving the three people different names in one item would also catch a call site wired to the wrong field.

@@ -48,9 +48,11 @@
             if (await ExistsPathAsync(Title, "/content_modified_at") && !GetUseCustomEventQueue()) {
                 Resource.bR(base.FinishAsync());
             }
-            bool hasCreatedByLogin = await ExistsPathAsync(Title, "/created_by/login");
-            if (hasCreatedByLogin) {
-                Resource.bA(base.FinishAsync());
+            // The creator, modifier and owner are each read by login, or by display name when the
+            // login is missing or empty.
+            string createdBy = await ReadUserAsync(Title, "/created_by");
+            if (createdBy != null) {
+                Resource.bA(createdBy);
             }
             bool hasCreatedAt = await ExistsPathAsync(Title, "/created_at");
             if (hasCreatedAt && !GetUseCustomEventQueue()) {
@@ -85,9 +87,9 @@
                     Resource.CO((BuildFolderPath(base.FinishAsync(), Resource.qF() == 0)));
                 }
             }
-            bool hasModifiedByLogin = await ExistsPathAsync(Title, "/modified_by/login");
-            if (hasModifiedByLogin) {
-                Resource.Cg(base.FinishAsync());
+            string modifiedBy = await ReadUserAsync(Title, "/modified_by");
+            if (modifiedBy != null) {
+                Resource.Cg(modifiedBy);
             }
             bool hasModifiedAt = await ExistsPathAsync(Title, "/modified_at");
             if (hasModifiedAt) {
@@ -97,9 +99,9 @@
             if (hasName) {
                 Resource.CC(base.FinishAsync());
             }
-            bool hasOwnedByLogin = await ExistsPathAsync(Title, "/owned_by/login");
-            if (hasOwnedByLogin) {
-                Resource.Cq(base.FinishAsync());
+            string ownedBy = await ReadUserAsync(Title, "/owned_by");
+            if (ownedBy != null) {
+                Resource.Cq(ownedBy);
             }
             bool hasParentId = await ExistsPathAsync(Title, "/parent/id");
             if (hasParentId) {
@@ -175,6 +177,27 @@
         }
 
         /// <summary>
+        /// Reads the user object at Title plus userField and returns its login. When the login is
+        /// missing or empty, the display name of the same object is returned if it exists.
+        /// </summary>
+        private async Task<string> ReadUserAsync(string Title, string userField) {
+            // null tells the caller that neither field exists, so the resource is left untouched.
+            string user = null;
+            if (await ExistsPathAsync(Title, userField + "/login")) {
+                user = base.FinishAsync();
+                if (!string.IsNullOrEmpty(user)) {
+                    return user;
+                }
+            }
+
+            // An empty login is still returned as it is when there is no name to replace it.
+            if (await ExistsPathAsync(Title, userField + "/name")) {
+                user = base.FinishAsync();
+            }
+            return user;
+        }
+
+        /// <summary>
         /// The top-level "/json/id" is tried first. After that comes the id of the entry indexed
         /// [1] under "/json/entries". Both results go through BuildFolderPath with the same
         /// includeType flag.
